The scene switch tests say too little when something goes wrong. ChangeSceneButton makes only one round trip to scene 1 and back, so damage that builds up over repeated visits goes unnoticed. SceneZeroJobsAfterTheSwitch checks the mission, the crew level, the fame and the videos in a single run, so the first failing check hides all the later ones. It also never checks that its own switch worked.

Please cover more than one round trip, let each of those jobs pass or fail separately, and have every round trip verified. No existing check may be lost or weakened.

The two scene switch tests share a subject but not their checks. ChangeSceneButton clicks ChangeScene/Button, waits, looks at the build index and the obscured prefs, clicks again and looks at scene 0. SceneZeroJobsAfterTheSwitch makes the same two clicks in one Run call and checks nothing about them. If the second click did nothing there, the test would go on and fail later at something like Host.Find or a mission count, which points at the wrong cause.

The second weakness is the length of SceneZeroJobsAfterTheSwitch. It asserts that the notification text is "1", then that totalTripulationLevelsUpgraded is 1, then that the obtained fame matches the 2xText label, then that exactly one output line reports the doubled gold. Each of these guards against the same kind of fault, namely an object of the destroyed scene that still answers a static event. They probably belong to different components, though, so one can break without the others.

An example shows the cost. Suppose a mission handler of the destroyed scene stays subscribed, so the notification text is "2" instead of "1". Today the first Assert.Equal fails and the test ends there. Whether the crew level was also counted twice, or the fame given twice, remains unknown until the mission is repaired. With one test per job, the mission test fails on "2" while the crew, fame and video tests still run and give their own answers.

The third gap is in ChangeSceneButton. Its comment says that scene 0 holds one ChangeScene, not one per visit, yet the test returns to scene 0 only once. That is enough to catch a duplicate that appears on the first return, but not a fault that needs a second departure, such as a button that works only once after a reload or prefs that are written only on the first switch.

I therefore want one helper that makes a round trip and verifies it, and I want both tests to use it. SwitchAndBack reads the boxes and the level, goes to build index 1, compares S_LEVEL and S_DPT with the live values, comes back, and checks the build index, the level label, the single ChangeScene, the absent gold screen and the boxes. Apart from the reporter line, these are the assertions that ChangeSceneButton makes today, with the same waits of 1 and 3 seconds.

The boxes and the level have to be read inside the helper, at the start of each trip, and not once before all of them. A hired crew member probably keeps fighting while the test waits, so the level may rise between trips without any fault in the switch. What a switch must preserve is the state it started from, so that is the right baseline. A rise within the 3 seconds after a return is already possible with the single trip today. It still has to be checked that the second trip does not happen to land on such a moment.

The "[Reporter] shown" line needs different treatment. The present test requires it in the output of the first return. I do not know whether the reporter announces itself again on a later return, and it would be wrong to write a guess into a shared helper. SwitchAndBack therefore returns the output of the way back, and ChangeSceneButton asserts the line on the first trip only. The existing check stays as strict as it is.

For the number of trips I prefer a theory with the values 1 and 2 to a fixed loop. With trips equal to 1, the loop after the first call starts at 1 and does not run, so the case covers what the test covers today. With trips equal to 2, the loop runs once and a second verified trip follows. If only the second case fails, the fault lies in repetition, and the test name already says so.

The four job tests need only one trip each. A single handler left behind by the destroyed scene already turns a count of 1 into 2, so a second trip would only make the runs longer. Each of these tests starts from TutorialDone, calls SwitchAndBack and then does its own job. The mission test still sets up its mission before the switch, because the point there is that the component fetched afterwards belongs to the reloaded scene.

Splitting raises the question of what the later jobs relied on from the earlier ones. Today the crew purchase, the fame purchase and the video all come after the taps that complete the mission, and the last two also come after crew 0 is hired. The amount of fame probably depends on such progress, and starting from a bare save might make that comparison trivial or have the purchase turned down. Each of the three tests therefore taps and hires crew 0 before its own steps.

That preparation already exists in ChangeSceneButton as 100 taps, 50 added gold and a click on Crew0Buy, so I put it into a second helper, HireCrew0, and use it there too. It also requires that the click was not refused, because a refused purchase would otherwise surface much later as a missing gold screen or a wrong count. The helper waits 0.5 seconds after the click, as the long test does. In ChangeSceneButton this means half a second more play before quitting, which should not matter for an hour away.

I considered keeping one long test and collecting the failures until the end. That would still run every job on a state that an earlier fault may have spoiled, for example fame computed after a doubled crew level. Separate starts cost more run time, but each result then stands for itself. I do not split the video test any further, because the steps after the doubled gold probably build on the popup it leaves open, and their order should stay as it is.

Each new test ends with its own Run("quit"), as the others do, so that nothing carries over into the next start. The fame test still closes the store before it quits, which keeps that step in use. The Store path moves into the fame test and the Top path into the video test, since each is needed in only one of them. The remark about the static events stays at the first of the four tests and now says that it applies to all of them.

What these tests should pin down is simple to state. Every switch to scene 1 and back leaves the level, the boxes and the single ChangeScene as they were and brings no gold screen, on the second trip as on the first. After a switch, a mission, a crew level, a fame purchase and a gold video each count exactly once, and a fault in one of them no longer keeps the others from being checked. The name SceneZeroJobsAfterTheSwitch disappears in favour of four names, so anyone who filters test runs by it has to adapt the filter.

@@ -73,22 +73,20 @@
         PlayerPrefs.Save();
     }
 
-    [Fact]
-    public void ChangeSceneButton()
-    {
-        var save = NewSave();
-        Fresh();
-        Host.Start(save);
-        Run("wait 3");
-        // Taps and 50 gold hire crew 0, so the hour away earns gold and the next start shows the
-        // gold screen, which is collected before the switch.
+    // Taps, tops the gold up by the 50 that crew 0 costs, and hires crew 0.
+    static void HireCrew0()
+    {
         Taps(100);
         GameController.AddMoney(50);
-        Run("click " + Crew0Buy, "quit");
-        Fresh();
-        AnHourAway(save);
-        Host.Start(save);
-        Run("wait 3", "click GoldScreen(Clone)/Button", "wait 0.1");
+        var buy = Run("click " + Crew0Buy, "wait 0.5");
+        Assert.True(!buy.Contains("refused"), buy);
+    }
+
+    // One round trip with the scene switch button, from scene 0 to scene 1 and back. Checks what
+    // every trip has to keep, against the state right before it, and returns the output of the
+    // way back.
+    static string SwitchAndBack()
+    {
         int boxes = Warehouse.currentBoxes;
         string level = Text("Menu/UI/Top/Canvas/WorldLevel");
         // The switch goes to build index 1 and leaves the level and DPT in the obscured prefs,
@@ -99,40 +97,89 @@
         Assert.Equal(GameController.dpt, CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetDouble(Global.GlobalConstants.S_DPT));
         // Switching back takes 3 seconds and reloads scene 0 with the level it left.
         var back = Run("click ChangeScene/Button", "wait 3");
-        Assert.Contains("[Reporter] shown", back);
         Assert.Equal(0, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
         Assert.Equal(level, Text("Menu/UI/Top/Canvas/WorldLevel"));
         // Scene 0, loaded again, holds one ChangeScene, not one per visit.
         Assert.Single(UnityEngine.Object.FindObjectsOfType<ChangeScene>());
-        Assert.Null(Host.Find("GoldScreen(Clone)"));           // the gold while away was given once
+        Assert.Null(Host.Find("GoldScreen(Clone)"));           // a switch gives no gold while away
         Assert.Equal(boxes, Warehouse.currentBoxes);
-        Run("quit");
-    }
-
-    [Fact]
-    public void SceneZeroJobsAfterTheSwitch()          // the destroyed scene's objects no longer answer the game's static events
-    {
-        const string Top = "Menu/UI/Top/Canvas/", Store = "StoreCanvas/InfoContainer/Store/StoreScroller/Content/FameButton(Clone)";
+        return back;
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ChangeSceneButton(int trips)
+    {
+        var save = NewSave();
+        Fresh();
+        Host.Start(save);
+        Run("wait 3");
+        // Taps and 50 gold hire crew 0, so the hour away earns gold and the next start shows the
+        // gold screen, which is collected before the switch.
+        HireCrew0();
+        Run("quit");
+        Fresh();
+        AnHourAway(save);
+        Host.Start(save);
+        Run("wait 3", "click GoldScreen(Clone)/Button", "wait 0.1");
+        // The first way back shows the reporter. The gold while away was collected above, so no
+        // trip may bring its screen up again.
+        Assert.Contains("[Reporter] shown", SwitchAndBack());
+        for (int i = 1; i < trips; i++) SwitchAndBack();
+        Run("quit");
+    }
+
+    [Fact]
+    public void MissionAfterTheSwitch()          // here and in the three tests below, the destroyed scene's objects no longer answer the game's static events
+    {
         Start(TutorialDone());
         // Mission 0 is set to a kill-enemies mission paying money.
         var m0 = Host.Find("MissionsManager/Canvas/Content/Mission 0").GetComponent<Mission>();
         m0.LoadMission(MissionManager.MISSION_TYPE.KILL_ENEMIES, Mission.REWARD_TYPE.MONEY, 0, 0, 1, false);
-        Run("click ChangeScene/Button", "wait 1", "click ChangeScene/Button", "wait 3");
+        SwitchAndBack();
         // The switch and back loaded scene 0 anew, so the mission is fetched again; the old
         // component belonged to the destroyed scene.
         m0 = Host.Find("MissionsManager/Canvas/Content/Mission 0").GetComponent<Mission>();
         // Five taps at a time, for at most 30 rounds, until the mission counts as completed.
         for (int i = 0; i < 30 && !m0.isMissionCompleted; i++) Taps(5);
         Assert.Equal("1", Text("MissionsManager/Notification/Text"));  // one mission done, counted once
-        GameController.AddMoney(50);
-        Run("click " + Crew0Buy, "wait 0.5");
+        Run("quit");
+    }
+
+    [Fact]
+    public void CrewLevelAfterTheSwitch()
+    {
+        Start(TutorialDone());
+        SwitchAndBack();
+        HireCrew0();
         // One crew level bought is counted once.
         Assert.Equal(1, (int)GameController.totalTripulationLevelsUpgraded);
+        Run("quit");
+    }
+
+    [Fact]
+    public void FameAfterTheSwitch()
+    {
+        const string Store = "StoreCanvas/InfoContainer/Store/StoreScroller/Content/FameButton(Clone)";
+        Start(TutorialDone());
+        SwitchAndBack();
+        HireCrew0();
         // Opens the store tab, buys its fame item and confirms. The fame gained must then equal
         // the doubled amount the item shows.
         Run("click Menu/UI/Bottom/Menu/ButtonCanvas/button3", "wait 0.2", "click " + Store, "click BuyConfirmation/ConfirmationScreen/AcceptButton", "wait 0.5");
         Assert.Equal(Text(Store + "/DescriptionTexts/2xText"), GameController.GetObtainedFame().ToString());   // fame given once
         Run("click StoreCanvas/InfoContainer/CloseButton", "wait 0.5");
+        Run("quit");
+    }
+
+    [Fact]
+    public void VideosAfterTheSwitch()
+    {
+        const string Top = "Menu/UI/Top/Canvas/";
+        Start(TutorialDone());
+        SwitchAndBack();
+        HireCrew0();
         var video = Run("click " + Top + "GoldVideo/VideoButton", "wait 0.1", "click PopUp(Clone)/Screen/OkLeftButton", "wait 2.1");
         // Exactly one line of the video's output reports the doubled gold.
         Assert.Single(video.Split('\n'), l => l.Contains("Doubling gold bonus"));
